The Ollama connection test on the settings screen can report a metadata model as installed when the server cannot serve it under the entered name. If someone enters `llama3` and the server holds only `llama3:8b`, the test says the model is installed, yet Ollama reads an untagged name as the `latest` tag, which is missing.

An untagged entry should count as installed only when that tag is present. When only other tags of the model exist, the result should list them and say what to enter or pull. Entries with a tag should keep today's results.

The test decides whether a model is installed with two comparisons: either a listed name equals `selectedModel`, ignoring case, or a listed name starts with `selectedModel` followed by a colon. The second comparison is there so that `llama3` finds `llama3:latest`, as the comment above it says. It never looks at what follows the colon, though, so every tag satisfies it.

That is looser than Ollama's own rule. A model name without a tag stands for the `latest` tag, not for whichever tag happens to be on disk. With `llama3:8b` as the only listed model and `llama3` entered, the prefix comparison succeeds and the user reads "Connected successfully. Model 'llama3' is installed." The feature that later asks for the model probably sends the entered name as it stands, in which case the server looks for `llama3:latest` and fails. A green answer here followed by a failure elsewhere is the worst result a connection test can give.

The simplest repair that keeps the present shape would be to compare against `selectedModel` plus `:latest` instead of any prefix. That handles the common case, but it would also try `llama3:8b:latest` for a tagged entry, which is meaningless even if harmless. I prefer to complete both the entered and the listed name with the default tag and then make one case-insensitive comparison. An exact match today remains a match, because equal names stay equal after completion.

Completing a name needs some care about which colon counts. A model name can carry a registry host with a port, so a colon before the last slash says nothing about the tag. `WithDefaultOllamaTag` therefore searches for a colon only after the last slash. For `registry:5000/team/llama3` it yields `registry:5000/team/llama3:latest`, while `llama3:8b` comes back unchanged. A name without a slash is searched from its start, since `LastIndexOf` gives -1 and the offset becomes 0.

Tightening the match alone would leave a confusing message. Someone who can see `llama3:8b` on the server would be told that `llama3` was not found and should be pulled, with no clue that a tag is the issue. So I keep the old prefix comparison, but use it only to explain a miss. For that example the new text is "Connected successfully. Model 'llama3' was not found, but other tags are installed: llama3:8b. Enter one of them in full or pull 'llama3:latest'." Several tags are joined with commas in the order the server lists them.

Take a second input, `llama3:70b`, against the same list. Today neither comparison succeeds, and the result is the plain not-found message asking the user to pull the model. Under the new lines the completed name is still `llama3:70b`, no listed name starts with `llama3:70b:`, and the same message appears. I leave out suggestions for tagged entries on purpose: someone who typed a specific tag has made a choice, and the answer they get is already correct.

Null handling has to survive. A null response or a null model list gives false at present, and a null name is skipped by both comparisons. Collecting the names through `OfType<string>()` drops null names, and an empty array stands in for a missing list, so all of these still end in the plain not-found message. Nothing new is thrown, and the surrounding catch keeps its role.

A test should pin down the untagged entry with `llama3:latest` listed, with only `llama3:8b` listed, and with both listed, where the installed message must win. It should also cover a tagged entry that is present, one that is absent, a difference in letter case, a registry name with a port, and a null list. Asserting the full text matters for the tagged cases, because their wording must not move.

@@ -2,7 +2,8 @@
  * Checks an Ollama server from the settings screen and reports the outcome as text in
  * OllamaTestResult. The command uses the "Ollama" named client and calls /api/version first,
  * returning early on a non-success status. It then calls /api/tags and looks for the entered
- * metadata model in the returned list.
+ * metadata model in the returned list. As in Ollama itself, a name without a tag means the
+ * "latest" tag; if only other tags of that model are installed, the outcome names them.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 public partial class SettingsViewModel : Presentation.ViewModels.SettingsViewModelBase
 {
+    // The tag Ollama assumes when a model name carries none.
+    private const string DefaultOllamaTag = "latest";
+
     [RelayCommand]
     private async Task TestOllamaConnectionAsync(CancellationToken ct)
     {
@@ -49,14 +53,28 @@
                 return;
             }
 
-            // A model counts as installed on an exact match or a tagged match, so "llama3" matches
-            // "llama3:latest". A null response or null list gives false.
-            var hasModel = tagsResp?.Models?.Any(m =>
-                string.Equals(m.Name, selectedModel, StringComparison.OrdinalIgnoreCase) ||
-                (m.Name?.StartsWith($"{selectedModel}:", StringComparison.OrdinalIgnoreCase) ?? false)) == true;
+            // A null response or null list gives no names; null names are dropped.
+            var installedNames = tagsResp?.Models?
+                .Select(m => m.Name)
+                .OfType<string>()
+                .ToArray() ?? Array.Empty<string>();
 
-            OllamaTestResult = hasModel
-                ? $"Connected successfully. Model '{selectedModel}' is installed."
+            // Both sides get the default tag, so "llama3" matches "llama3:latest" but not "llama3:8b".
+            var requestedName = WithDefaultOllamaTag(selectedModel);
+            if (installedNames.Any(name =>
+                string.Equals(WithDefaultOllamaTag(name), requestedName, StringComparison.OrdinalIgnoreCase)))
+            {
+                OllamaTestResult = $"Connected successfully. Model '{selectedModel}' is installed.";
+                return;
+            }
+
+            // Finds something only for an untagged entry; a tagged one gets the plain message.
+            var otherTags = installedNames
+                .Where(name => name.StartsWith($"{selectedModel}:", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            OllamaTestResult = otherTags.Length > 0
+                ? $"Connected successfully. Model '{selectedModel}' was not found, but other tags are installed: {string.Join(", ", otherTags)}. Enter one of them in full or pull '{requestedName}'."
                 : $"Connected successfully. Model '{selectedModel}' was not found; pull it first.";
         }
         catch (Exception ex)
@@ -66,4 +84,13 @@
             OllamaTestResult = $"Error: {ex.Message}";
         }
     }
+
+    private static string WithDefaultOllamaTag(string modelName)
+    {
+        // A colon before the last slash belongs to a registry port, not to a tag.
+        var nameStart = modelName.LastIndexOf('/') + 1;
+        return modelName.IndexOf(':', nameStart) >= 0
+            ? modelName
+            : $"{modelName}:{DefaultOllamaTag}";
+    }
 }
